The visit type breakdown on the order report gives customer and rep counts per visit type but no overall figure, so anyone who wants the totals for the chosen dates has to add the rows by hand. Close the breakdown with a row labelled Total that shows both sums.

The breakdown table dtVisit has three string columns, OrderType, Rcount and Ccount. The loop writes one row per visit type, with Ccount taken from activecount and Rcount from inactivecount, and the table is then bound to gvdetailsinfo. Nothing adds the figures up across visit types, so the split between customer and rep orders for the whole period has to be worked out by the reader.

I keep two integer running totals beside the table definition and add each visit type's counts to them in the loop, while they are still integers. The alternative is to sum the columns once the table is filled, but Rcount and Ccount hold text, so that would mean parsing back numbers the loop had just turned into strings. Counting the header rows again would repeat the same conditions in another place. The total goes in as an ordinary row of dtVisit, so gvdetailsinfo receives it through the existing binding and needs no new column. The markup probably shows these columns as they come, but the page is worth a look to confirm it.

Take two visit types, Phone with Ccount 3 and Rcount 2, and Field with Ccount 1 and Rcount 4. At present the grid receives those two rows only. With the change it receives a third row, Total, with Ccount 4 and Rcount 6. With a single visit type the last row repeats that type's figures, which is redundant but keeps the layout predictable.

The total row is created inside the check on list.Count(), after the loop, so an empty list still produces an empty table and no lone row of zeros. The label is plain Total because the row sums the two columns and claims nothing about orders that fall in neither. A test should pin down that the row comes last, that each column equals the sum of the rows above it, and that the visit type rows keep their values and order.

@@ -281,6 +281,10 @@
                     dtVisit.Columns.Add("Rcount", typeof(string));
                     dtVisit.Columns.Add("Ccount", typeof(string));
 
+                    // Running totals over all visit types, shown in the closing "Total" row.
+                    int customertotal = 0;
+                    int reptotal = 0;
+
                     if (list.Count() > 0)
                     {
                         foreach (string vtype in list)
@@ -295,7 +299,20 @@
                             drow["Ccount"] = activecount.ToString();
                             drow["Rcount"] = inactivecount.ToString();
                             dtVisit.Rows.Add(drow);
+
+                            customertotal += activecount;
+                            reptotal += inactivecount;
                         }
+
+                        // Added after the loop so it is always the last row. It sums the two
+                        // columns above it, so an order counted in neither column is not part
+                        // of it.
+                        DataRow drTotal = dtVisit.NewRow();
+                        drTotal["OrderType"] = "Total";
+                        drTotal["Ccount"] = customertotal.ToString();
+                        drTotal["Rcount"] = reptotal.ToString();
+                        dtVisit.Rows.Add(drTotal);
+
                         dtVisit.AcceptChanges();
                     }
                     gvdetailsinfo.DataSource = dtVisit;
